The server list can only be ordered, and a server only recommended, around the region the player last logged in from. Someone who wants to play elsewhere cannot be given a recommendation or an ordering for that place, and there is no ready answer to which regions have servers at all. Callers should be able to choose the region that both the recommendation and the ordering favour, and to get the distinct regions on offer in a stable order, leaving out servers that carry no region. Callers that choose nothing must see exactly what they see today.

Both orderings start by copying GameData.msInitData.gameUser.lastLoginRegion into a local called myRegion, and their comparators capture it. The region is therefore fixed by global state at the moment of the call. A caller has no way to ask what the recommendation would be for another region short of overwriting the login data, which is a bad thing to do to a value that other code probably reads.

The list already holds everything needed to answer that question. Each server has a region and a recommend value, and the comparators only need a string to compare the region against. So the need is not for new data but for letting the caller supply that string. LoginViewModel keeps an MSServerList and SelectServerView receives one as its data, so a region choice probably ends up in one of those two, with this object at hand.

I want the choice to be an argument, not a settable property on the model. A property would make the result depend on who touched the list last, and this class is filled by a converter from a server response, so an extra public property could also be drawn into that mapping. An argument keeps each call independent and leaves the stored shape of the response alone.

For the signatures I prefer a second form of each method over an optional parameter. With an optional parameter the fallback would have to be signalled by null, and null is also a value that a server's region might hold. Keeping the parameterless GetRecommendServer and GetSortedServers as they are, each passing lastLoginRegion on to the new form, means existing calls compile unchanged and there is no magic value to explain.

An example makes the gap concrete. Take server 1 in EU with recommend 5, server 2 in US with recommend 3, and server 3 in EU with recommend 2, and a last login region of EU. Today the sort inside GetRecommendServer gives 2, 3, 1, so server 1 is at the end, and that is the list Utils.Last gets. The parameterless call still produces that order. Passing US gives 3, 1, 2, which puts server 2 at the end; today nothing but a changed login region can produce that.

GetSortedServers needs more care because it has a stronger key: having players outranks region. I keep that rule when a region is supplied. With no players anywhere, the three servers above come out as 3, 1, 2 for US. If the user has a player on server 1, the order becomes 3, 2, 1, because server 1 moves behind everything that has no players. Choosing a region shifts preference; it does not filter, and a user's existing characters should not lose their place because of it.

I did consider returning only the servers in the chosen region. That would be a different operation, and it raises the question of what to recommend when nothing matches. The present recommendation falls back to the highest recommend overall when no server is in the region, and the existing summary says so. Passing an unknown region keeps that fallback: for the three servers, an unmatched name orders them 3, 2, 1 by recommend alone, with server 1 at the end.

A choice is only useful if the caller knows what can be chosen, hence GetRegions. It goes through servers.Values and collects each region once. Servers whose region is null or empty are skipped, since a blank entry is no use to someone picking a region; those servers still appear in both orderings. For the example it returns EU and then US. A list with a Contains check is enough, because the number of distinct regions is probably small.

The order of that result matters, because it will likely be shown. Dictionary enumeration order is not something to promise, so I sort it. I use ordinal comparison, so the sequence does not vary with the device's culture. The cost is that upper and lower case sort apart, but region values are compared with plain equality in the comparators as well, so treating EU and eu as two different regions is at least consistent.

The region and recommend comparison appears in both methods with the same five lines. Since both copies have to stop referring to myRegion anyway, I move them into one private static helper that takes the region as a parameter. The directions stay as they are: a server in the region compares as greater, then recommend ascends. The player checks remain in GetSortedServers and run before the helper, so the precedence of keys is untouched, and so is the lack of a fixed order between ties.

Several comments become wrong otherwise. The header says both orderings read the last login region and need that data loaded; afterwards that holds only for the forms without a region. The summary on the recommendation and the example inside GetSortedServers both mention myRegion, which no longer exists. One practical gain follows: the forms that take a region do not touch GameData themselves, so they can be used before the login data is there.

Tests should pin the three-server example for the parameterless forms against the same calls with lastLoginRegion passed explicitly, and then for US and for an unmatched region. One case should give a player to a server outside the chosen region and check that it still sorts last. For GetRegions I would cover duplicates, a server with a null or empty region, and an empty dictionary, which yields an empty list. Distinct recommend values are needed throughout, because List.Sort is unstable and ties would make the assertions unreliable.

@@ -2,8 +2,9 @@
  * Holds a server-list response: source and game values, player records, and servers keyed by id.
  * The nested JsonConverter turns the incoming servers array into that dictionary. Players are
  * grouped by serverId lazily on the first GetPlayers call, and that grouping is reused afterwards.
- * Both orderings read the last login region from GameData.msInitData, so that data must be loaded
- * before either is called.
+ * Both orderings favour one region, which the caller may pass; GetRegions lists the choices.
+ * Called without a region they read the last login region from GameData.msInitData, so that data
+ * must be loaded before those forms are called.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -51,32 +52,63 @@
     }
 
     /// <summary>
-    /// The comparator puts servers in myRegion after the others and orders each group by ascending
+    /// Each region that has at least one server, listed once, in ordinal order. Servers without a
+    /// region are left out. Any entry can be passed to GetRecommendServer or GetSortedServers.
+    /// </summary>
+    public List<string> GetRegions()
+    {
+        List<string> regions = new List<string>();
+        foreach (MSServer server in servers.Values)
+        {
+            if (string.IsNullOrEmpty(server.region) || regions.Contains(server.region))
+                continue;
+            regions.Add(server.region);
+        }
+
+        regions.Sort(string.CompareOrdinal);
+        return regions;
+    }
+
+    /// <summary>
+    /// Recommends a server for the last login region.
+    /// </summary>
+    public MSServer GetRecommendServer()
+    {
+        return GetRecommendServer(GameData.msInitData.gameUser.lastLoginRegion);
+    }
+
+    /// <summary>
+    /// The comparator puts servers in region after the others and orders each group by ascending
     /// recommend. The end of the list therefore holds the highest-recommend server in that region,
     /// or the highest overall if none match, and that list is what Utils.Last receives.
     /// </summary>
-    public MSServer GetRecommendServer()
+    public MSServer GetRecommendServer(string region)
     {
-        string myRegion = GameData.msInitData.gameUser.lastLoginRegion;
         List<MSServer> serverSorted = new List<MSServer>(servers.Values);
         serverSorted.Sort(delegate(MSServer a, MSServer b)
         {
-            if (a.region == myRegion && b.region != myRegion)
-                return 1;
-            if (a.region != myRegion && b.region == myRegion)
-                return -1;
-            return a.recommend.CompareTo(b.recommend);
+            return CompareByRegion(a, b, region);
         });
 
         return Utils.Last(serverSorted);
     }
 
+    /// <summary>
+    /// Orders all servers, favouring the last login region.
+    /// </summary>
     public List<MSServer> GetSortedServers()
     {
-        string myRegion = GameData.msInitData.gameUser.lastLoginRegion;
+        return GetSortedServers(GameData.msInitData.gameUser.lastLoginRegion);
+    }
+
+    /// <summary>
+    /// Orders all servers, favouring the given region. Servers elsewhere are kept, not filtered out.
+    /// </summary>
+    public List<MSServer> GetSortedServers(string region)
+    {
         List<MSServer> serverSorted = new List<MSServer>(servers.Values);
         // Having players outranks region, which outranks recommend, and every key sorts ascending.
-        // For example, A with players sorts after B in myRegion without players. List.Sort is
+        // For example, A with players sorts after B in region without players. List.Sort is
         // unstable, so tied servers come out in no fixed order.
         serverSorted.Sort(delegate(MSServer a, MSServer b)
         {
@@ -87,13 +119,22 @@
             if (Utils.IsEmpty(playerA) && !Utils.IsEmpty(playerB))
                 return -1;
 
-            if (a.region == myRegion && b.region != myRegion)
-                return 1;
-            if (a.region != myRegion && b.region == myRegion)
-                return -1;
-            return a.recommend.CompareTo(b.recommend);
+            return CompareByRegion(a, b, region);
         });
         return serverSorted;
+    }
+
+    /// <summary>
+    /// A server in region compares greater than one outside it; otherwise the higher recommend
+    /// compares greater.
+    /// </summary>
+    private static int CompareByRegion(MSServer a, MSServer b, string region)
+    {
+        if (a.region == region && b.region != region)
+            return 1;
+        if (a.region != region && b.region == region)
+            return -1;
+        return a.recommend.CompareTo(b.recommend);
     }
 
     private class JsonConverter : ModelConverter<MSServerList>
